On the pre-accounting balance report, a negative amount prints in the same color as a positive one, so the minus sign is the only thing that marks it and is easily missed in a dense table. Amounts below zero should print in red. The exchange rate column stays as it is, and so do the blue heading rows with white text. Other values keep the color their row type gives them today. Saved designs should pick this up as they already pick up row coloring, except in amount cells that have been pointed at a different field.

Today a detail cell gets exactly one binding, Text, built from `fields[i]`. Its color comes from the table, whose ForeColor expression looks only at `SatirTipi`: white for 0, dim gray for 2, dark blue for 5, black for anything else. Nothing in that expression reads an amount, so the sign of a number has no influence on how it looks.

Take a row with `SatirTipi` 1 and an amount of -1250.5. Under the present lines the expression falls through to 'Black', and the cell prints bold black just like a positive 1250.5 beside it. With a second binding on the cell, the zero test fails, the amount test succeeds, and the result is '178, 34, 34'. On a `SatirTipi` 2 row the same amount goes from 'DimGray' to that red, while a positive amount there still ends at 'DimGray'.

The color has to sit on the cell and not on the table. A table expression can only color the whole row, and one row can hold several amounts that need not share a sign. A cell's own ForeColor takes over from the table's, though, so its expression must also return the right color for amounts that are not negative. I therefore build both expressions in one place, `RowForeColor`: without a field it yields the same string the table uses now, and with a field it slips one extra condition in. That way the row palette can't drift apart between table and cells.

The order of conditions matters. `SatirTipi` 0 is tested first, because those rows have a blue background with white text and dark red would be hard to read on it. The amount test comes second, ahead of types 2 and 5, so negatives stand out in those rows too. The comparison is strictly below zero, so zero keeps the row color. An empty amount should probably behave the same way, since a comparison with null is not true in this expression language, but that is worth checking in a rendered report. The less-than sign needs no special care, as `XAttribute` content is escaped when the tree is written out.

Only amount columns should get the binding. `Kur` is a rate and a red rate would say nothing useful, so I list the amount columns explicitly as 1, 4, 5, 6 and 7. `Bytes` and `Ensure` both read that list, which keeps the fresh template and the merged layouts in agreement about which cells are involved.

Changing `Bytes` alone would cover the first-install design and the built-in rendering, but `ReportOutputService` passes stored layouts through `Ensure` for module 11, types 10 and 12. At present that loop visits only `tblOnMuhasebeDetay` and `lblOnMuhasebeBolum`, so saved designs would never show the red. Extending the list of names with the amount cells reuses the existing copy step, including fresh Refs and the skip for controls that are absent. It also means that a ForeColor binding someone has put on such a cell is replaced, which is what already happens to styling bindings on the other two controls.

One case needs an exception. If someone has rebound an amount cell to a different field, the template's color expression would still test the original field and could paint a positive number red. So for cells I compare the stored Text expression with the template's and leave the cell alone when they differ, or when the stored cell has no Text binding at all. The table and the section label don't get this check, because their coloring depends on `SatirTipi` and `BolumSira`, not on the text they show.

A test should pin down that the table's ForeColor expression is unchanged, that `Cell4` has a Text and a ForeColor binding, and that `Cell3` has Text only. For `Ensure`, a layout without cell colors should gain them with distinct Refs, a second pass should not leave two ForeColor bindings on a cell, and a cell rebound to another field should come back with its bindings untouched. Rendering a negative amount on a type 0 row confirms that the white text survives.

@@ -4,8 +4,8 @@
  * from local helper functions. Those helpers share one running Ref counter, so each element they
  * create gets a distinct Ref. Ensure parses a stored layout and returns the fresh template when
  * the detail band is missing or empty. Otherwise it copies the template's non-Text expression
- * bindings for two named controls into the stored layout, numbering the new Refs above the stored
- * maximum.
+ * bindings for the detail table, the section label and the amount cells into the stored layout,
+ * numbering the new Refs above the stored maximum.
  */
 using System.Xml.Linq;
 
@@ -13,6 +13,18 @@
 
 internal static class PreAccountingBalanceTemplate
 {
+    // Zero-based detail columns that hold amounts. Kur is numeric too, but it is a rate, so it is
+    // left out.
+    private static readonly int[] AmountColumns = [1, 4, 5, 6, 7];
+
+    // Text color of a detail row, keyed on SatirTipi. When amount names a field, for example
+    // TutarTRY, a negative value in it gives red. SatirTipi 0 is tested first, because its white
+    // text sits on a blue background where red would be hard to read.
+    private static string RowForeColor(string? amount = null) =>
+        "Iif([SatirTipi] == 0, 'White', "
+        + (amount is null ? "" : "[" + amount + "] < 0, '178, 34, 34', ")
+        + "[SatirTipi] == 2, 'DimGray', [SatirTipi] == 5, '40, 80, 120', 'Black')";
+
     internal static byte[] Bytes()
     {
         // The local functions capture this counter, so Refs follow creation order rather than
@@ -48,7 +60,13 @@
                 // Heading cells get static captions on a light gray background, and detail cells
                 // bind Text to their field, for example [Kur].
                 if (heading) { cell.SetAttributeValue("Text", captions[i]); cell.SetAttributeValue("BackColor", "240, 240, 240"); }
-                else cell.Add(Bind([("Text", "[" + fields[i] + "]")]));
+                else
+                {
+                    // Amount cells also bind ForeColor. It overrides the table's color, so the
+                    // expression repeats the row colors for values that are not negative.
+                    var text = ("Text", "[" + fields[i] + "]");
+                    cell.Add(Bind(AmountColumns.Contains(i) ? [text, ("ForeColor", RowForeColor(fields[i]))] : [text]));
+                }
                 cells.Add(cell);
             }
             // Heading and detail tables are 22 and 18 high, matching their band heights, and each
@@ -57,7 +75,7 @@
             // Row styling is keyed on SatirTipi. Value 0 gives a blue background with white bold
             // text, 2 gives dim gray italic on white, 5 gives dark blue regular text, and unlisted
             // values give black regular text on white.
-            if (!heading) table.Add(Bind([("BackColor", "Iif([SatirTipi] == 0, '65, 105, 225', [SatirTipi] == 3, '255, 250, 220', [SatirTipi] == 4, '220, 255, 220', 'White')"), ("ForeColor", "Iif([SatirTipi] == 0, 'White', [SatirTipi] == 2, 'DimGray', [SatirTipi] == 5, '40, 80, 120', 'Black')"), ("Font", "Iif([SatirTipi] == 2, 'Tahoma, 8pt, style=Italic', [SatirTipi] == 0 Or [SatirTipi] == 1 Or [SatirTipi] == 3 Or [SatirTipi] == 4, 'Tahoma, 8pt, style=Bold', 'Tahoma, 8pt')")]));
+            if (!heading) table.Add(Bind([("BackColor", "Iif([SatirTipi] == 0, '65, 105, 225', [SatirTipi] == 3, '255, 250, 220', [SatirTipi] == 4, '220, 255, 220', 'White')"), ("ForeColor", RowForeColor()), ("Font", "Iif([SatirTipi] == 2, 'Tahoma, 8pt, style=Italic', [SatirTipi] == 0 Or [SatirTipi] == 1 Or [SatirTipi] == 3 Or [SatirTipi] == 4, 'Tahoma, 8pt, style=Bold', 'Tahoma, 8pt')")]));
             return table;
         }
         var root = new XElement("XtraReportsLayoutSerializer", new XAttribute("SerializerVersion", "24.1.6.0"), Ref(), new XAttribute("ControlType", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1"), new XAttribute("Name", "XtraReportOnMuhasebeBilanco"), new XAttribute("DataMember", "OnMuhasebeBilanco"), new XAttribute("Landscape", "true"), new XAttribute("PaperKind", "A4"), new XAttribute("PageWidth", "1169"), new XAttribute("PageHeight", "827"), new XAttribute("Margins", "40, 40, 40, 40"), new XAttribute("Version", "24.1"));
@@ -106,15 +124,21 @@
         // New Refs start above the largest numeric Ref, with missing or non-numeric values
         // counting as 0; a stored maximum of 57 starts copies at 58.
         int reference = stored.Descendants().Select(e => int.TryParse(e.Attribute("Ref")?.Value, out var value) ? value : 0).DefaultIfEmpty().Max() + 1;
-        // Only these two controls are updated, and a control absent from the stored layout is
-        // skipped.
-        foreach (var name in new[] { "tblOnMuhasebeDetay", "lblOnMuhasebeBolum" })
+        // Expression of the Text binding, or null when there is none.
+        static string? TextExpression(XElement? bindings) => bindings?.Elements().FirstOrDefault(e => e.Attribute("PropertyName")?.Value == "Text")?.Attribute("Expression")?.Value;
+        // Only the detail table, the section label and the amount cells are updated, and a control
+        // absent from the stored layout is skipped.
+        var amountCells = AmountColumns.Select(column => "Cell" + column.ToString()).ToArray();
+        foreach (var name in new[] { "tblOnMuhasebeDetay", "lblOnMuhasebeBolum" }.Concat(amountCells))
         {
             var target = stored.Descendants().FirstOrDefault(e => e.Attribute("Name")?.Value == name);
             if (target is null) continue;
             // Bytes creates exactly one control with each name, so Single finds it.
             var source = template.Descendants().Single(e => e.Attribute("Name")?.Value == name).Element("ExpressionBindings")!;
             var bindings = target.Element("ExpressionBindings");
+            // An amount cell that shows something other than its template field is left alone,
+            // because the template's color expression tests that field.
+            if (amountCells.Contains(name) && TextExpression(bindings) != TextExpression(source)) continue;
             if (bindings is null) { bindings = new XElement("ExpressionBindings"); target.Add(bindings); }
             // Text bindings are skipped so stored text expressions survive, while the styling
             // bindings are replaced.
